In the daily quest grid, each item row shows owned and required counts, but a row the player already has enough for looks the same as one still missing items. The player has to compare the two numbers on every row to see what is left to gather. Add an optional setting so rows whose requirement is already met show their text in a separate, configurable color, from the moment the quest appears. Hover and press should still override it, and the color should return afterwards. Leave it off by default so existing prefabs look the same.

Each item row gets two numbers when the quest is set: what the main inventory holds and what the quest asks for. The piece passes both to SetDisplay and then forgets them. Nothing in this class records whether the first number covers the second, so it has nothing to base a different look on. The player has to do the comparison on every row.

The state handling gets in the way too. On Normal, OnStateChange walks all the rows and writes _normalColor to every text. If a row had its own color for a met requirement, it would lose it the first time the pointer came and went. So a color set only at spawn time would not last. The decision about a row's color has to sit where the Normal color is applied, and the piece has to remember which rows are met.

Take a quest asking for 5 of one item and 10 of another, with 7 and 3 in the inventory. Today, after a hover and a return to Normal, both rows end up in _normalColor, although the first is done and the second is 7 short. With the setting on, the first row goes to the collected color and the second to _normalColor, both when the quest is set and after every hover. With the setting off, Normal gives both rows _normalColor as it does now.

I compare with greater-or-equal, because holding exactly the required amount is enough. A row at 5 of 5 counts as collected and one at 4 of 5 does not. The count is read once into a local, and that same value goes both to SetDisplay and to the comparison. The color and the displayed number therefore cannot disagree. The existing comment says the count is read only when the quest is set, and the color follows the same rule: it is exactly as fresh as the number beside it.

One alternative is to put the color inside RequirementDisplayComponent, since it receives both numbers. It would not survive here, because this piece overwrites the color of every text under the row on each hover and each return to Normal. Another is to read the inventory again whenever the state changes. That could turn a row green while its text still shows the old count, which is worse than both being slightly old. Keeping a set of the row transforms whose requirement is met avoids both problems and fits the existing loop over the holder's children.

Both branches of OnStateChange run the same nested loop and differ only in the color. Adding a third color and a call at spawn time would mean more copies of it, so I move the loop into one helper, TintItemRows. It picks a color per row: the hover color while the piece is highlighted, then the collected color if the setting is on and the row is in the set, otherwise _normalColor. The two branches now only record whether the rows are highlighted and call the helper. States other than Hovered, Pressed and Normal still touch nothing.

The highlighted flag matters when the quest changes under the pointer. New rows start with whatever color the template gives them, and no state change has to follow. With the setting on, I tint right after the rows are spawned, and the flag lets rows that appear during a hover take the hover color instead of the collected one. With the setting off I skip that call, so freshly spawned rows keep the template's own colors until the next state change, as they do today. That leaves existing screens alone.

The set has to follow the rows. It is emptied before a new quest's rows are spawned and also when the quest is cleared, so it never holds transforms of rows that are gone. I fill it whether or not the setting is on, which costs almost nothing and means switching the setting on in the inspector during play takes effect at the next state change. The new public fields have initial values, so a prefab saved without them should load with the setting off. The display code that looks this component up under the mouse only checks whether it found one, so it is not affected.

One thing still has to be checked: whether RequirementDisplayComponent colors its own text for met or unmet requirements, perhaps later than SetDisplay. If it does so in SetDisplay, the tint after the loop wins. If it does so later, the first color shown could be its own until the next hover. Hovering already overwrites any such color today, so that is a matter for whoever turns the setting on.

A test should set a quest with one row above, one exactly at and one below its quantity, and check the colors straight after setting, after Hovered and after Normal. It should repeat this with the setting off and expect _normalColor on all three rows after Normal. A further case should replace the quest while the piece is hovered and expect the hover color on the new rows with the setting on. The last should replace a met quest with an unmet one and confirm that no row keeps the collected color.

@@ -2,8 +2,10 @@
  * Draws one daily quest in the grid: title, items to collect with owned and required counts, item
  * rewards, a glim reward and a separator. OnObjectChanged rebuilds all of it from the new quest,
  * or clears the spawned rows when the quest is null. OnStateChange tints the text of the item rows
- * on hover or press and restores it on Normal.
+ * on hover or press and restores it on Normal. Rows whose requirement is already met can have their
+ * own color.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public Transform _rewardsHolder;
     public Color _itemToCollectHoverColor;
     public Color _normalColor;
+
+    // When on, rows with enough items owned use _itemCollectedColor in place of _normalColor.
+    public bool _tintCollectedItems = false;
+    public Color _itemCollectedColor = Color.green;
+
+    // Rows of the current quest whose owned count covered the quest quantity when it was set.
+    private readonly HashSet<Transform> _collectedRows = new HashSet<Transform>();
+    // True from Hovered or Pressed until the next Normal.
+    private bool _rowsHighlighted = false;
 
     public RequirementDisplayComponent _itemRequirementTemplate;
     public ItemStackSelectablePiece _rewardItemTemplate;
@@ -35,23 +46,36 @@
     {
         if (newState == SelectionState.Hovered || newState == SelectionState.Pressed)
         {
-            // Recolors every text under each row, so rows spawned by SetQuestInfo are covered.
-            foreach (Transform child in _itemsToCollectHolder)
-            {
-                foreach (TextMeshProUGUI texts in child.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    texts.color = _itemToCollectHoverColor;
-                }
-            }
+            _rowsHighlighted = true;
+            TintItemRows();
         }
         else if (newState == SelectionState.Normal)
         {
-            foreach (Transform child in _itemsToCollectHolder)
-            {
-                foreach (TextMeshProUGUI texts in child.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    texts.color = _normalColor;
-                }
+            _rowsHighlighted = false;
+            TintItemRows();
+        }
+    }
+
+    /// <summary>
+    /// Recolors every text under each item row. The hover color wins over the collected color.
+    /// </summary>
+    private void TintItemRows()
+    {
+        foreach (Transform child in _itemsToCollectHolder)
+        {
+            Color rowColor = _normalColor;
+            if (_rowsHighlighted)
+            {
+                rowColor = _itemToCollectHoverColor;
+            }
+            else if (_tintCollectedItems && _collectedRows.Contains(child))
+            {
+                rowColor = _itemCollectedColor;
+            }
+
+            foreach (TextMeshProUGUI texts in child.GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                texts.color = rowColor;
             }
         }
     }
@@ -90,11 +114,24 @@
         //Spawn items to collect and their quantities
         _bundleTitle.text = questInfo.displayName;
 
+        _collectedRows.Clear();
         foreach (ItemStack stack in questInfo.itemsToCollect)
         {
             // Each row shows how many of the item the main inventory holds now against the quest
             // quantity. The count is read only when the quest is set.
-            GameObject.Instantiate<RequirementDisplayComponent>(_itemRequirementTemplate, _itemsToCollectHolder).SetDisplay(stack.Item, GameUtil.MainInventory.GetItemCount(stack.Item), stack.Quantity);
+            int ownedCount = GameUtil.MainInventory.GetItemCount(stack.Item);
+            RequirementDisplayComponent row = GameObject.Instantiate<RequirementDisplayComponent>(_itemRequirementTemplate, _itemsToCollectHolder);
+            row.SetDisplay(stack.Item, ownedCount, stack.Quantity);
+            if (ownedCount >= stack.Quantity)
+            {
+                _collectedRows.Add(row.transform);
+            }
+        }
+
+        // With the option off, new rows keep the template colors until the next state change.
+        if (_tintCollectedItems)
+        {
+            TintItemRows();
         }
 
 
@@ -145,6 +182,7 @@
     /// </summary>
     private void ClearQuestInfo()
     {
+        _collectedRows.Clear();
         while (_itemsToCollectHolder.childCount > 0)
         {
             Transform trans = _itemsToCollectHolder.GetChild(0);
